Opening a popup while another is sliding out goes wrong. The most common case is a button callback that opens the next popup. The callback runs when the fade ends, just before the closing entry is popped. So the new popup is popped in its place, and the popup that was just answered comes back on screen. The same happens when any other code asks for a popup during the slide-out. Buttons also still respond during the slide-out: a second tap on the store button runs its callback again, and tapping No after Yes runs No's callback instead. A popup requested during the slide-out should appear after the current one is gone, and the first button pressed should decide the outcome.

The manager keeps a stack of PopupParam entries, and the top one is what the widgets show. Each Show method builds an entry, pushes it and calls ShowDlg, which redraws from Peek and plays the slide-in. The button handlers Peek the same top entry and call StartEndDirect with the matching callback. StartEndDirect clears the TweenAlpha's onFinished list, adds the caller's callback and then HideDlg, both one-shot. When the fade ends, HideDlg pops the top entry, deactivates the object, and shows the next entry down if there is one.

The weak point is that HideDlg pops whatever is on top when it runs, not the entry the button was pressed on. Those two are the same only if nothing is pushed between the press and the end of the fade. The code does nothing to make sure of that. The likeliest way to break it is the callback itself. It sits ahead of HideDlg in onFinished, so a callback that calls ShowOkDlg pushes onto the stack before the answered entry is popped.

Take ShowYesNoDlg("b", by, bn), where by calls ShowOkDlg("c"). Today, pressing Yes starts the slide-out. When the fade ends, by runs, "c" is pushed on top of "b", and ShowDlg draws "c" and restarts the slide-in. Then HideDlg runs next in the same list, probably because NGUI keeps going through the list after a callback starts a new tween on the same tweener. HideDlg pops "c", deactivates the object, finds "b" still on the stack and shows "b" again. The user answers "b" and gets "b" back, and "c" is lost. StageState passes OnBtnContinueStage and OnBtnStopStage as Yes/No callbacks, and those are exactly the kind of handlers that might open a follow-up popup, so this is a realistic path.

The same thing happens whenever anything else calls a Show method during the 0.3s slide-out, for instance a StorePanel message. The new entry goes on top, the slide-in plays, and the old onFinished listeners are probably still attached, because only StartEndDirect clears them. When the new fade finishes, the answered entry's callback runs and HideDlg pops the new entry.

OnBtnStore has the same problem, only sooner. It invokes act_yes before StartEndDirect, so a popup opened from that callback is pushed above the store entry straight away. The later HideDlg then pops that new popup instead of the store entry.

The second weakness is that buttons still work during the slide-out. Tapping Yes and then No quickly makes StartEndDirect run twice. The Clear drops act_yes and leaves act_no, so the callback that runs is for the button the user pressed second. A second tap on the store button calls act_yes a second time, since OnBtnStore invokes it before any animation logic.

My fix is to make closing an explicit state. A bool records that the top entry is on its way out. It is set when a button starts the close and cleared in HideDlg right after the pop. While it is set, the handlers return at once, so the first press wins. Show requests made during that time go into a pending list instead of the stack. The three Show methods keep building their PopupParam the same way and hand it to one private method. That method either pushes and shows, as today, or adds the entry to the pending list when a close is in progress.

HideDlg then pops and deactivates as before, clears the flag, and moves the pending entries onto the stack in the order they arrived. The newest request ends up on top, as it would have if there had been no closing popup. It then calls ShowDlg if the stack isn't empty. With an empty pending list this is exactly today's behaviour: the entry below reappears.

In the example above, the new code works like this. Pressing Yes sets the flag. When the fade ends, by runs and ShowOkDlg("c") goes into the pending list. HideDlg pops "b", the right entry, pushes "c" and shows it. The stack holds only "c". For a quick Yes then No, the second press returns early, only by runs, and only one slide-out plays. For the store button, a second tap is ignored and act_yes runs once.

I considered keeping the stack as it is and making HideDlg remove the specific entry that was closed. But PopupParam is a struct with delegate fields, so it has no identity that can be searched for reliably. That approach would also still let a new popup play its slide-in on the tweener that carries the old listeners. Clearing onFinished in StartBeginDirect is another option, but that can run inside the list's own execution when HideDlg reshows the entry below, and it would also drop HideDlg for a close that is already running. Deferring requests until the close finishes avoids both problems. It also leaves the documented stack behaviour alone: when no close is running, a new request still covers the current popup without closing it, and the covered one waits underneath.

OnBtnStore needs special handling. Its act_yes must keep running before the animation, as documented. To hold back any popup that callback opens, the flag has to be set before the invoke rather than inside StartEndDirect. So OnBtnStore sets it first, and StartEndDirect also sets it for the other three handlers. Setting it twice does no harm.

The comments need to match. The stack's comment should say that the top entry stays the closing one until HideDlg pops it. ShowDlg's comment should say that requests made during a close are shown from HideDlg. The note on the callback in StartEndDirect should say that popups it opens now wait. The OnBtnStore comment should say the popup already counts as closing when act_yes runs.

Some edge cases. Several requests during one close are all kept, with the last one on top, and each is shown as the one above it closes. A request made during the slide-in is not affected, because the flag is only set by a close. The public signatures don't change, so ShowYesNoDlg with null callbacks and the single-argument ShowOkDlg and ShowStoreNoDlg calls compile and stack as before.

A test should press a button whose callback opens a popup, let the fade finish, and check that the new popup is the only entry on screen and that the answered one does not come back. Another test should press Yes and then No before the fade ends and check that only the Yes callback runs. A third should press the store button twice and check that its callback ran once. The existing three-deep stacking case should still unwind c, b, a in that order.

@@ -35,9 +35,23 @@
 	
 	/// <summary>
 	/// The top entry is the popup on screen. The button handlers Peek it, so they must only fire
-	/// while a popup is shown.
+	/// while a popup is shown. While it slides out, the top entry stays the one being closed until
+	/// HideDlg pops it.
 	/// </summary>
 	private Stack<PopupParam> m_popupinfos = new Stack<PopupParam>();
+
+	/// <summary>
+	/// True from the moment a button starts closing the top popup until HideDlg has popped it. While
+	/// set, further button presses are ignored and new requests wait in m_pendinginfos, so nothing
+	/// can be pushed above the entry that HideDlg is about to pop.
+	/// </summary>
+	private bool m_closing = false;
+
+	/// <summary>
+	/// Requests made while the top popup is closing, oldest first. HideDlg pushes them in this order
+	/// once the closed entry is gone, so the newest request ends up on top as usual.
+	/// </summary>
+	private List<PopupParam> m_pendinginfos = new List<PopupParam>();
 	
 	void Awake() {
 		m_lbl_msg	=	transform.FindRecursively("lbl_msg").gameObject.GetComponent<UILabel>();
@@ -56,9 +70,7 @@
 		pp.dlgtype = POPUP_DLG_TYPE.OK;
 		pp.msg = msg;
 		pp.act_ok = act_ok;
-		m_popupinfos.Push(pp);
-
-		ShowDlg();
+		RequestDlg(pp);
 	}
 
 	public void ShowYesNoDlg(string msg, EventDelegate.Callback act_yes, EventDelegate.Callback act_no) {
@@ -67,9 +79,7 @@
 		pp.msg = msg;
 		pp.act_yes = act_yes;
 		pp.act_no = act_no;
-		m_popupinfos.Push(pp);
-		
-		ShowDlg();
+		RequestDlg(pp);
 	}
 
 	/// <summary>
@@ -81,14 +91,27 @@
 		pp.dlgtype = POPUP_DLG_TYPE.STORE_NO;
 		pp.msg = msg;
 		pp.act_yes = act_yes;
+		RequestDlg(pp);
+	}
+
+	/// <summary>
+	/// Shows a request at once, on top of whatever is on screen, unless the top popup is closing.
+	/// Then the request waits until HideDlg has popped the closing entry, so a callback of a closing
+	/// popup can open the next popup without that one being popped in its place.
+	/// </summary>
+	void RequestDlg(PopupParam pp) {
+		if (m_closing) {
+			m_pendinginfos.Add(pp);
+			return;
+		}
 		m_popupinfos.Push(pp);
-
 		ShowDlg();
 	}
 
 	/// <summary>
 	/// Called both for a new push and from HideDlg. A new push replaces what is on screen without
-	/// closing it, and the covered entry waits underneath.
+	/// closing it, and the covered entry waits underneath. Requests made while the top popup is
+	/// closing are held back and shown from HideDlg instead.
 	/// </summary>
 	void ShowDlg() {
 		if (m_popupinfos.Count==0) {
@@ -126,7 +149,13 @@
 		m_lbl_msg.text = string.Empty;
 		m_popupinfos.Pop();
 		gameObject.SetActive(false);
-		// The entry below, if any, is shown again.
+		m_closing = false;
+		// Requests made while closing go on top, oldest first, so the newest is shown.
+		for (int i = 0; i < m_pendinginfos.Count; ++i) {
+			m_popupinfos.Push(m_pendinginfos[i]);
+		}
+		m_pendinginfos.Clear();
+		// The top entry, if any, is shown: the newest pending request, or else the entry below.
 		if (m_popupinfos.Count > 0) {
 			ShowDlg();
 		}
@@ -185,9 +214,10 @@
 
 	/// <summary>
 	/// Slide-out mirrors the slide-in toward the right. The popup is only closed when the
-	/// background fade finishes.
+	/// background fade finishes. From here until then the popup counts as closing.
 	/// </summary>
 	void StartEndDirect(EventDelegate.Callback cb_on_complete = null) {
+		m_closing = true;
 		iTween.MoveTo(
 			m_wdgt_container.gameObject,
 			iTween.Hash(
@@ -206,32 +236,38 @@
 		ta.onFinished.Clear();
 		if ( cb_on_complete != null) {
 			// Added ahead of HideDlg, so the caller's callback sits first in the list, before the
-			// entry is popped.
+			// entry is popped. A popup it requests waits until HideDlg has popped this entry.
 			EventDelegate.Add(ta.onFinished, cb_on_complete, true);
 		}
 		EventDelegate.Add(ta.onFinished, HideDlg, true);
 	}
 
 	public void OnBtnOk() {
+		if (m_closing) return;
 		PopupParam pp = m_popupinfos.Peek();
 		StartEndDirect(pp.act_ok);
 	}
 	
 	public void OnBtnYes() {
+		if (m_closing) return;
 		PopupParam pp = m_popupinfos.Peek();
 		StartEndDirect(pp.act_yes);
 	}
 	
 	public void OnBtnNo() {
+		if (m_closing) return;
 		PopupParam pp = m_popupinfos.Peek();
 		StartEndDirect(pp.act_no);
 	}
 
 	/// <summary>
 	/// The yes callback runs at once, before the animation. Going to the store is deferred until
-	/// the fade ends.
+	/// the fade ends. The popup already counts as closing when the callback runs, so a popup it
+	/// requests waits until this one is gone.
 	/// </summary>
 	public void OnBtnStore() {
+		if (m_closing) return;
+		m_closing = true;
 		PopupParam pp = m_popupinfos.Peek();
 		if (pp.act_yes != null) pp.act_yes.Invoke();
 		StartEndDirect(_GoToStore);
